The cash-flow responses behave differently depending on which serializer reads them. When a list is absent from the message or sent as null, protobuf-net gives the reader an empty list, but DataContractSerializer gives null, so code that counts or loops over activities, errors or infos can fail on one transport only.

After reading, every list on the four cash-flow responses should be non-null under both serializers, including one explicitly sent as null. Items that did arrive must be kept, the wire format must not change, and a duplicated scenario that was not sent must still read as null.

The header says these contracts are readable by both protobuf-net and DataContractSerializer, but readable does not yet mean that both give the same object. The comment on the UpdateQuantitiesRequestDtos list admits the difference: the list starts empty, protobuf-net appends to it, and under DataContractSerializer a missing member leaves it null. That is an honest note about a trap, and I would rather remove the trap than keep warning about it.

The cause lies in how each serializer gets its instance. protobuf-net goes through the parameterless constructor, so the property initializers run and each list exists before the first field is decoded. DataContractSerializer allocates the object without running constructors or initializers. It then sets only the members it finds, and whatever it does not find keeps the default of its type, which for a list is null. The initializers look like a guarantee in the source, yet they hold for only one of the two readers.

Take an UpdateActivitiesResponse that arrives as XML with two activity items and no InfoMessages element. Today the two items are read, but InfoMessages is null, and reading InfoMessages.Count throws a NullReferenceException. With the new behaviour the two items are still there and InfoMessages.Count is 0. The same response sent through protobuf-net with no field at tag 1001 already gives an empty InfoMessages today, and it continues to do so.

The second case is a list that the sender deliberately sets to null. protobuf-net writes nothing for a null list, so its reader ends up with the empty list from the initializer. DataContractSerializer by default writes a nil element, and its reader assigns null. For a SetActiveScenarioResponse with ErrorMessages set to null, the reader therefore gets an empty list on one transport and null on the other. I want both to give an empty list, which means a reader can no longer tell nil from empty under DataContractSerializer. Under protobuf-net it never could, so I count that as part of the alignment and say so openly.

That second case decides which hook to use. The usual remedy for skipped initializers is an OnDeserializing method that recreates the defaults before the members are read. It covers an absent element, but an explicit nil is read afterwards and puts null back. An OnDeserialized method runs once all members are in place, so one null check covers both cases. It is also safer for protobuf-net, which honours the same attributes: a method that assigned fresh lists unconditionally beforehand would discard existing items when a message is merged into an instance that already has some.

I also consider giving each property a backing field and a getter that creates the list on demand. That would hide null from everyone, including code that assigns null in process and reads it back, so it would change behaviour well outside deserialization. It would also turn ten plain auto-properties into longer ones. The hook touches an object only when a serializer has just finished reading it. The domain services that build these responses with object initializers run the constructor as they do now and never reach it.

Moving the message lists and their repair into a common intermediate class is tempting, because ErrorMessages and InfoMessages repeat in all four responses. But the tags are the wire identity, and protobuf-net does not flatten inheritance: members declared on a base contract need an include mapping and travel in a nested field. For DataContractSerializer, an extra level in the hierarchy can also change the element order. I accept four short methods in exchange for leaving the contracts exactly as peers know them.

Each hook assigns a list to itself, or to a new empty list if it is null. When protobuf-net calls it, the lists are already set, so every assignment puts back the same instance and the decoded items stay where they are. When DataContractSerializer calls it, lists that arrived are kept in the same way and only the null ones are replaced. I use the plain null-coalescing operator rather than its compound assignment form, because the latter needs a newer language version and I do not know which one the project is set to.

Payloads that are not lists stay out of this. DuplicatedScenario has no initializer and is null unless someone sets it, and that null carries meaning: no scenario came back. Filling it with an empty CashFlowScenarioDto would look like a successful duplicate, so its comment now states that reading leaves it alone. OldActiveScenarioId is a Guid, which cannot be null, and it defaults to Guid.Empty under both serializers, so it needs nothing.

Nothing changes in what gets written for a response built in code. No member, tag or name moves, and the method is private and carries no member attribute, so it is not part of either contract. The one visible effect on output is a relay that reads a response with DataContractSerializer and writes it again: a list that was null in between now goes out as an empty element rather than nil. The types and attributes I need come from System.Runtime.Serialization, which the DataMember attributes already rely on.

ResponseBase may have a deserialization callback of its own, which I still have to check. It would not conflict in DataContractSerializer, which calls the callbacks of each class in the hierarchy, base first. The more lasting risk is someone adding a list to one of these classes later and forgetting the hook, so the header comment states the rule along with the reason for it.

A test should read each of the four types with DataContractSerializer from XML that lacks the list elements, and again from XML where they are nil, and expect non-null lists with a count of 0. It should also round-trip populated lists through both serializers and compare the counts, which would catch a hook that overwrites what was read. For DuplicateScenarioResponse I would add that DuplicatedScenario is still null when absent. A protobuf-net merge into an instance that already holds one error message, with one more on the wire, should end with two.

@@ -3,6 +3,12 @@
  * DataContractSerializer. Every class derives from ResponseBase, puts its payload at tag 1, and
  * overrides the error and info message lists at tags 1000 and 1001. The wide gap lets payload tags
  * grow upward from 1 without clashing with the message tags.
+ *
+ * DataContractSerializer builds instances without running constructors or initializers, while
+ * protobuf-net runs both here. Each class therefore has an OnDeserialized hook that replaces a null
+ * list with an empty one, so a list that was absent or null when sent reads as empty under either
+ * serializer. protobuf-net honours the same attribute, but finds the lists already set. A new list
+ * member needs a line in the hook of its class. Payloads that are not lists are left as read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +29,8 @@
         /// <summary>
         /// The list starts empty rather than null. OverwriteList is not set, so protobuf-net
         /// appends decoded items to this existing instance. DataContractSerializer runs no
-        /// initializers, so under it a missing member leaves the list null.
+        /// initializers, so under it a missing or nil member is null at first. FillUnreadLists
+        /// then puts an empty list in its place once all members are read.
         /// </summary>
         [ProtoMember(1), DataMember]
         public List<UpdateQuantitiesRequestDtos> UpdateQuantitiesRequestDtos { get; set; } = new List<UpdateQuantitiesRequestDtos>();
@@ -46,6 +53,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Runs after either serializer has read the members. Only a list that is still null is
+        /// replaced, so decoded items are kept, and a list that protobuf-net appended to stays the
+        /// same instance. The method is private because only the serializers call it.
+        /// </summary>
+        [OnDeserialized]
+        private void FillUnreadLists(StreamingContext context)
+        {
+            UpdateQuantitiesRequestDtos = UpdateQuantitiesRequestDtos ?? new List<UpdateQuantitiesRequestDtos>();
+            ErrorMessages = ErrorMessages ?? new List<ResponseMessage>();
+            InfoMessages = InfoMessages ?? new List<ResponseMessage>();
+        }
     }
 
     [ProtoContract]
@@ -66,6 +86,19 @@
 
         public UpdateActivitiesResponse()
         {
+        }
+
+        /// <summary>
+        /// Runs after either serializer has read the members and replaces only the lists that are
+        /// still null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillUnreadLists(StreamingContext context)
+        {
+            UpdateActivityFieldsRequestDtos = UpdateActivityFieldsRequestDtos
+                ?? new List<UpdateActivityFieldsRequestDto>();
+            ErrorMessages = ErrorMessages ?? new List<ResponseMessage>();
+            InfoMessages = InfoMessages ?? new List<ResponseMessage>();
         }
     }
 
@@ -90,6 +123,18 @@
         public SetActiveScenarioResponse()
         {
         }
+
+        /// <summary>
+        /// Runs after either serializer has read the members and replaces only the lists that are
+        /// still null. OldActiveScenarioId needs nothing here, because a missing Guid reads as
+        /// Guid.Empty under both serializers.
+        /// </summary>
+        [OnDeserialized]
+        private void FillUnreadLists(StreamingContext context)
+        {
+            ErrorMessages = ErrorMessages ?? new List<ResponseMessage>();
+            InfoMessages = InfoMessages ?? new List<ResponseMessage>();
+        }
     }
 
     [ProtoContract]
@@ -97,7 +142,9 @@
     public class DuplicateScenarioResponse : ResponseBase
     {
         /// <summary>
-        /// No initializer here, so the duplicated scenario is null unless it is set.
+        /// No initializer here, so the duplicated scenario is null unless it is set. Reading keeps
+        /// it that way. FillUnreadLists leaves this member alone, because an empty scenario in its
+        /// place would look like a real duplicate.
         /// </summary>
         [ProtoMember(1), DataMember] public CashFlowScenarioDto DuplicatedScenario { get; set; }
 
@@ -112,5 +159,16 @@
         public DuplicateScenarioResponse()
         {
         }
+
+        /// <summary>
+        /// Runs after either serializer has read the members and replaces only the message lists
+        /// that are still null. DuplicatedScenario stays as it was read.
+        /// </summary>
+        [OnDeserialized]
+        private void FillUnreadLists(StreamingContext context)
+        {
+            ErrorMessages = ErrorMessages ?? new List<ResponseMessage>();
+            InfoMessages = InfoMessages ?? new List<ResponseMessage>();
+        }
     }
 }
